Paths in a project can start with a folder token such as `${project_dir}`, but resolving a token path treats the token as an ordinary folder name, so the result points at a file that does not exist. `${project_dir}` should resolve to the project folder, and the compiler should be able to register folders for further tokens. Paths without a known token must resolve as they do today.

`ResolveTokenPath` promises by its name to deal with tokens, yet it hands `fileName` straight to `GetFullPath`. Nothing in it looks for a token. The comment on `ProjectDir` says relative asset paths are taken from that folder, and a path beginning with `${` is simply relative. With `ProjectDir` at `/work/game`, the input `${project_dir}/options/icon.png` therefore becomes `/work/game/${project_dir}/options/icon.png`, which names a folder nobody has. The wanted answer is `/work/game/options/icon.png`. A plain `options/icon.png` already gives that result and has to keep giving it.

I put the expansion in `ResolveTokenPath` and leave `GetFullPath` alone. The latter serves ordinary paths too: the font code, for instance, calls it with a path it has just combined from a file name, and a token has no meaning there. Expanding first and then calling `GetFullPath` also means a registered folder may be relative. If `shared` is registered as `common/art`, then `${shared}/a.png` turns into `common/art/a.png` and is taken from the project folder like any other relative path, giving `/work/game/common/art/a.png`.

The further tokens need somewhere to live, and a public dictionary on the project object, `PathTokens`, is the smallest thing that does it. It starts empty, so nothing changes until someone fills it. `project_dir` is answered from `ProjectDir` before the dictionary is consulted, so it always follows the current project folder and cannot be redirected by accident. I pass `ProjectDir` through `Path.GetFullPath` at that point, because a relative project folder would otherwise be joined to itself when the expanded path is resolved. The constructor call I know of already passes a full folder, so this only matters for other ways of setting the property.

A token counts only at the very start of the path, since a folder in the middle of one makes no sense. An unclosed `${`, an unknown name, or a token whose folder is empty leaves the path exactly as given, so `${other}/a.png` still resolves to `/work/game/${other}/a.png`. Guessing an empty folder there would be worse, because the remainder could end up looking like a path from the root. Leading separators of either kind are trimmed from the remainder before `Path.Combine`, which would otherwise see a rooted second part and throw the folder away. A null input passes through to `GetFullPath` untouched, so whatever it does with null today stays.

A test should pin down the `${project_dir}` case with both slash kinds, the bare `${project_dir}` on its own, a registered relative folder and a registered absolute one. It should also check that an unknown token, an unclosed one and a plain relative path come out the same as from `GetFullPath`. Token names are compared exactly, including case, and a registered folder that itself begins with a token is not expanded a second time.

@@ -16,6 +16,12 @@
         /// <summary>Folder of the project file; relative asset paths are taken from here.</summary>
         public string ProjectDir { get; set; }
 
+        /// <summary>
+        /// Folders for the tokens a path can start with, by token name without the ${ }; a relative
+        /// folder is taken from the project folder. project_dir is always known and needs no entry.
+        /// </summary>
+        public Dictionary<string, string> PathTokens { get; } = new Dictionary<string, string>();
+
         public GMOptions Options { get; set; }
 
         /// <summary>The BuiltinCategory bits of every built-in function the code calls.</summary>
@@ -88,9 +94,35 @@
             return GetProjectPath(fileName);
         }
 
+        /// <summary>
+        /// Full path of a file whose path can start with a folder token such as ${project_dir};
+        /// a token without a known folder stays part of the path.
+        /// </summary>
         public string ResolveTokenPath(string fileName)
         {
-            return GetFullPath(fileName);
+            return GetFullPath(ExpandPathToken(fileName));
+        }
+
+        private string ExpandPathToken(string path)
+        {
+            if (path == null || !path.StartsWith("${", StringComparison.Ordinal))
+                return path;
+            int end = path.IndexOf('}');
+            if (end < 0)
+                return path;
+            string folder = GetTokenFolder(path.Substring(2, end - 2));
+            if (string.IsNullOrEmpty(folder))
+                return path;
+            // A leading separator would make Path.Combine drop the folder.
+            return Path.Combine(folder, path.Substring(end + 1).TrimStart('/', '\\'));
+        }
+
+        /// <summary>The folder a token stands for, or null.</summary>
+        private string GetTokenFolder(string token)
+        {
+            if (token == "project_dir")
+                return string.IsNullOrEmpty(ProjectDir) ? null : Path.GetFullPath(ProjectDir);
+            return PathTokens.TryGetValue(token, out string folder) ? folder : null;
         }
         #endregion
 
